A document row can ask for accruals and deferrals and carries a start date, an end date and a day count, but it cannot say what they amount to. Whoever needs the part of an amount that belongs to a year must check for unset dates, count days and round alone, and separately rounded parts may not add up to the amount.

Let the row answer this itself, per calendar year and for any date range, counting both end days, with yearly parts summing to the rounded amount. A row without a usable period yields nothing. The serialized contract must not change.

The row holds the accrual data as four independent values: the flag GeneraRateiRisconti, the count NrGiorniRateiRisconti, and the two dates DataInizioRateiRisconti and DataFineRateiRisconti. All four are plain auto-properties that travel and nothing more. No member relates them to each other, so the row can be asked for the raw values but not for what they mean together.

That leaves three decisions to every consumer. The first is what counts as unset: the constructor starts both dates at DBHelper.NullDateValue, so a consumer has to know that marker. The second is whether the last day belongs to the period. The third is how to round. The operative document entity copies GeneraRateiRisconti from this result, so the flag does reach further code, and the splitting is probably done somewhere beyond it; whether it is done the same way everywhere still has to be checked.

A new row with only the flag switched on shows the first trap. Both dates are the same marker value, so a naive inclusive count of end minus start plus one gives 1 day, and the whole amount lands in the marker's year. With the new members HaPeriodoRateiRisconti is false for that row, GiorniPeriodoRateiRisconti is 0 and the yearly split is empty.

I treat DateTime.MinValue as unset as well as the marker. DataContractSerializer creates objects without running the constructor, so a message that omits one of these dates leaves the property at the DateTime default instead of the marker. Checking only the marker would accept such a row and produce a period that starts in year 1, with a loop over some two thousand years behind it.

The period is usable only if the flag is set, both dates are set, and the start is not after the end. I compare the Date part, because a time of day on either value should not shift a day count. Reversed dates give no period rather than a negative count. I do not throw there: the row is a data carrier that gets filled step by step, and a half-filled row is a normal state, not a fault.

The obvious alternative is to use NrGiorniRateiRisconti as the divisor, since it is already there. I decide against it. It is a freely set short, nothing ties it to the dates, and the code does not say whether it includes the first day. If it disagreed with the dates, the parts would no longer sum to the amount. So the dates decide, the count keeps being carried as given, and a comment on it says so. For the same reason I do not derive a missing end date from it.

Another alternative is to put logic in the setters, so that changing a date refreshes the count. That would alter what comes out of deserialization, because the setters run as the elements are read, and a received count could be overwritten. Members that only read the existing values avoid this. They carry no DataMember attribute, and a DataContract type serializes only what is marked, so the wire format stays as it is. The header comment says that every member travels, which stops being true, so I correct it.

For rounding, the simple way is to round each year's part by itself. Take 100.00 over 1 January 2021 to 31 December 2023: 1095 days, 365 in each year. Each part is 33.333…, which rounds to 33.33, and the three add up to 99.99. A cent is missing, and in an accounting entry that is a real discrepancy.

Instead I round the running total and take differences. QuotaRateiRisconti rounds the amount matured up to the end of the range and subtracts the rounded amount matured before the range starts. For the same row the running totals are 33.33, 66.67 and 100.00, so the parts are 33.33, 33.34 and 33.33, and they sum to 100.00. The last running total is always the amount times the total days over the total days, rounded, so the sum equals the amount at the requested decimals. Adjacent ranges of any length fit together in the same way, not only whole years.

A period across a leap year checks the day count. From 1 July 2023 to 30 June 2024 there are 184 days in the first year and 182 in the second, 366 in all. For 1000.00 with two decimals, 2023 gets 502.73 and 2024 gets 497.27. Asking for February 2024 alone finds 29 days with 215 before them: 666.67 minus 587.43 gives 79.24.

Not every company closes its books on 31 December, so the range method is public and the yearly split is a loop over it. The range is clipped to the period at both ends. A range that lies wholly outside, or whose start is after its end, counts 0 days and yields 0. The days before the range are counted only when the range starts after the period does, so passing DateTime.MinValue as an open start works and never subtracts a day from the smallest date.

The yearly result is a SortedDictionary keyed by year, so a caller gets the years in order and can also look one up. For a row without a usable period it is empty rather than holding the whole amount under some year, because the row has no year to offer; the caller can then keep the amount undivided. The caller supplies the number of decimals, since the row members here say nothing about the currency's precision. Halves round away from zero, which makes a credit of -100.00 split into the exact negatives of the parts of 100.00.

The two private helpers, one deciding whether a date is set and one counting days inclusively, are static because they depend on no row state. They sit at the end of the class, after SpostaRigaZero, whose own behaviour is untouched. Existing code that reads or fills the row needs no change, as every present property keeps its name, type and element code.

Tests should pin the three-year case with its 33.34 in the middle, the leap-year case, and a one-day period, which must count 1 day and give the whole amount to its year. They should also cover the flag off, each date unset in both forms, reversed dates, and a time of day on the end date. A negative amount and a range outside the period deserve a case each. One last check should serialize a row and confirm that no element appears for the computed members.

@@ -1,9 +1,11 @@
 /*
  * A serializable result for one document row that extends RigaDocumentoCommonResult with tax,
  * weight, date, flag and cost-allocation fields. It also nests lists of rows of its own type in
- * ContributiRaee and RighePromozioni. Every member travels under a short explicit name such as R41
- * instead of its property name. The static helper SpostaRigaZero works on a RigaCollection rather
- * than on a single row: it reorders the collection so the row with id 0 ends up last.
+ * ContributiRaee and RighePromozioni. Every [DataMember] travels under a short explicit name such
+ * as R41 instead of its property name. The members that work out the accrual period and split an
+ * amount over it only read the row's own dates; they are not part of the contract and do not
+ * travel. The static helper SpostaRigaZero works on a RigaCollection rather than on a single row:
+ * it reorders the collection so the row with id 0 ends up last.
  */
 using Pellarex.EstroAF;
 using System;
@@ -19,7 +21,8 @@
         public RigaDocumentoOperativoResult()
         {
             // Both dates start at DBHelper.NullDateValue rather than the DateTime default, so code
-            // that compares against that marker treats them as unset.
+            // that compares against that marker treats them as unset. HaPeriodoRateiRisconti does
+            // so: a new row has no accrual period until both dates are filled.
             DataInizioRateiRisconti = DBHelper.NullDateValue;
             DataFineRateiRisconti = DBHelper.NullDateValue;
             // RighePromozioni, Note and PrezziProdotto are created here so a new row can be filled
@@ -66,6 +69,10 @@
         [DataMember(Name = "R49")]
         public bool GeneraRateiRisconti { get; set; }
 
+        /// <summary>
+        /// Carried as given. Nothing keeps it in step with the two dates below, so the accrual
+        /// shares are worked out from the dates and never from this number.
+        /// </summary>
         [DataMember(Name = "R50")]
         public short NrGiorniRateiRisconti { get; set; }
 
@@ -75,6 +82,34 @@
         [DataMember(Name = "R52")]
         public DateTime DataFineRateiRisconti { get; set; }
 
+        /// <summary>
+        /// True when the row asks for accruals and both dates are set and in order. Not a
+        /// [DataMember]: each side works it out from the values that travel.
+        /// </summary>
+        public bool HaPeriodoRateiRisconti
+        {
+            get
+            {
+                return GeneraRateiRisconti
+                    && IsDataImpostata(DataInizioRateiRisconti)
+                    && IsDataImpostata(DataFineRateiRisconti)
+                    && DataInizioRateiRisconti.Date <= DataFineRateiRisconti.Date;
+            }
+        }
+
+        /// <summary>
+        /// Days of the accrual period, first and last included; 0 without a usable period.
+        /// </summary>
+        public int GiorniPeriodoRateiRisconti
+        {
+            get
+            {
+                return HaPeriodoRateiRisconti
+                    ? ContaGiorni(DataInizioRateiRisconti, DataFineRateiRisconti)
+                    : 0;
+            }
+        }
+
         [DataMember(Name = "R53")]
         public bool SoggettoContributoRAEE { get; set; }
 
@@ -165,6 +200,57 @@
 
         [DataMember(Name = "R85")]
         public bool RigaChiusaManuale { get; set; }
+
+        /// <summary>
+        /// Days of the accrual period that fall between the two dates, both included.
+        /// </summary>
+        public int GiorniRateiRiscontiTra(DateTime dal, DateTime al)
+        {
+            if (!HaPeriodoRateiRisconti)
+                return 0;
+            DateTime inizio = dal.Date > DataInizioRateiRisconti.Date ? dal.Date : DataInizioRateiRisconti.Date;
+            DateTime fine = al.Date < DataFineRateiRisconti.Date ? al.Date : DataFineRateiRisconti.Date;
+            return inizio > fine ? 0 : ContaGiorni(inizio, fine);
+        }
+
+        /// <summary>
+        /// Part of the amount that belongs to the days between the two dates, both included,
+        /// rounded to the given decimals. It is 0 when the range does not touch the period.
+        /// </summary>
+        public decimal QuotaRateiRisconti(decimal importo, DateTime dal, DateTime al, int decimali)
+        {
+            int giorni = GiorniRateiRiscontiTra(dal, al);
+            if (giorni == 0)
+                return 0;
+            int giorniTotali = GiorniPeriodoRateiRisconti;
+            int giorniPrecedenti = dal.Date > DataInizioRateiRisconti.Date
+                ? ContaGiorni(DataInizioRateiRisconti, dal) - 1
+                : 0;
+            // The running totals are rounded, not the single share, so the shares of adjacent
+            // ranges always add up. 100 over three equal years gives 33.33, 33.34 and 33.33.
+            decimal finoAllaFine = decimal.Round(importo * (giorniPrecedenti + giorni) / giorniTotali,
+                decimali, MidpointRounding.AwayFromZero);
+            decimal primaDellInizio = decimal.Round(importo * giorniPrecedenti / giorniTotali,
+                decimali, MidpointRounding.AwayFromZero);
+            return finoAllaFine - primaDellInizio;
+        }
+
+        /// <summary>
+        /// Splits the amount over the calendar years of the accrual period. The shares add up to
+        /// the amount rounded to the given decimals; the result is empty without a usable period.
+        /// </summary>
+        public SortedDictionary<int, decimal> RipartisciRateiRiscontiPerAnno(decimal importo, int decimali)
+        {
+            SortedDictionary<int, decimal> quote = new SortedDictionary<int, decimal>();
+            if (!HaPeriodoRateiRisconti)
+                return quote;
+            for (int anno = DataInizioRateiRisconti.Year; anno <= DataFineRateiRisconti.Year; anno++)
+            {
+                quote.Add(anno, QuotaRateiRisconti(importo,
+                    new DateTime(anno, 1, 1), new DateTime(anno, 12, 31), decimali));
+            }
+            return quote;
+        }
 
         /// <summary>
         /// Moves the empty row (IdRiga 0) behind the other rows, so rows brought in by an import
@@ -187,5 +273,18 @@
             righe.Righe.Add(riga);
             righe.MoveCurrentToPosition(righe.Righe.Count - 1);
         }
+
+        private static bool IsDataImpostata(DateTime data)
+        {
+            // Deserialization skips the constructor, so a date missing from the message is left at
+            // the DateTime default instead of the marker. Both mean unset.
+            return data != DBHelper.NullDateValue && data != DateTime.MinValue;
+        }
+
+        private static int ContaGiorni(DateTime primo, DateTime ultimo)
+        {
+            // Both ends count: a period that starts and ends on the same day lasts one day.
+            return (ultimo.Date - primo.Date).Days + 1;
+        }
     }
 }
